The two-player mine rebuild tests only tidy up when they run to the very end. When a step fails and the host or visitor coroutine stops early, the player is left in god mode. The host also keeps answering the visitor's question with the old mine position.

On the next run, that stale answer goes out before the host has recorded its baseline. The visitor can then use the key too soon, and the host's "before" snapshot is taken after the rebuild. The tests should clean up on every way out and never serve a position from a previous run.

Both coroutines have several early exits. Anfitriao stops with `yield break` when no mine is found, when `EsperaMina` hands back null and when `corrida` is null. Visita stops when no answer arrives, when the mine never loads and when the key is missing. The only cleanup sits at the bottom of each method. On the host that is the line clearing `_minaParaVisita` plus `Eu?.SetGodMode(false)`. On the visitor it is the `SetGodMode(false)` after the final 25-second wait. Every early exit skips it. `VaiAte` turns god mode on before the mine check, so a failure there leaves the character invulnerable for whatever runs next.

The host-side leak matters more. `_minaParaVisita` is static, and the RPC handler answers whenever it has a value. The code comments say the position is published only after the signature, the room count and the condemned ids are captured, so the visitor can't use the key before the baseline exists. That promise holds only on a clean run.

Take a run where the host picks a mine at, say, (120, 30, -45) and later stops at `corrida == null`. `_minaParaVisita` stays at (120, 30, -45). On the next duo-host run, the visitor's first question, sent right away, gets that stale value at once, while the host is still teleporting. The visitor consumes the key and the mine is rebuilt. The host then takes `antes`, `condenados` and `salasAntes` from the already rebuilt mine. That makes "a lista de salas no ZDO mudou" fail, or makes the condemned-objects check pass trivially, for reasons that have nothing to do with the feature under test.

I want two things. First, the host clears `_minaParaVisita` as its very first action, before `GaranteRpc`, so a value left by a run that stopped early is never served. Second, the cleanup each method does at its end runs on every exit. I could repeat the cleanup before each `yield break`, but there are three on each side, and any new step would need to remember it.

Instead I keep `Anfitriao` and `Visita` as thin entry points and move their existing bodies into private step iterators, `AnfitriaoPassos` and `VisitaPassos`. Each entry point does its setup, then runs `yield return` on the step iterator inside a `try` with a `finally` that does the cleanup. C# allows `yield return` inside a try-finally in an iterator. The file already nests iterators with `yield return VaiAte(...)` and `yield return EsperaMina(...)`, so the test runner evidently steps through nested enumerators. A `yield break` in the inner iterator ends only that iterator. The outer one then leaves the `try` normally and the `finally` runs.

The registered names `Anfitriao` and `Visita` stay as they are. `Registrar` still binds the same two tests, and the plugin's call to `DuoTests.Registrar()` is unaffected. The trailing cleanup lines at the end of both bodies go away, because keeping them would only repeat what the `finally` does. The comment about clearing the position moves into the `finally`, where the clearing now happens. The comment about keeping the visitor connected during the host's checks stays true, since the 25-second wait is unchanged.

One edge case remains. If the test framework aborts a coroutine from outside instead of letting it finish, the `finally` probably does not run, because stopping a suspended coroutine does not dispose it. I haven't confirmed how the runner handles timeouts. The clear at the start of `Anfitriao` covers the important half of that case anyway, since a stale position can never outlive the start of the next host run. `_minaRecebida` is already reset at the start of Visita. No check is loosened or dropped, and every assertion and wait keeps its order, timeout and message.

To check the fix, run duo-host with no DvergrTown location in reach, or let it fail at the run lookup. The host should end with god mode off and should give no reply to a question that arrives afterwards. A following successful pair of runs should log the "antes" note before the visitor's "chave na mochila" step.

@@ -54,8 +54,25 @@
 
     private static IEnumerator Anfitriao()
     {
+        // A position left over from an earlier run that stopped early would be answered right
+        // away, before this run has its own baseline, so it is cleared before anything else.
+        _minaParaVisita = null;
         GaranteRpc();
-
+        try
+        {
+            yield return AnfitriaoPassos();
+        }
+        finally
+        {
+            // This runs on every exit, including the early `yield break`s. Clearing the position
+            // means later questions get no reply, and the host does not stay in god mode.
+            _minaParaVisita = null;
+            Eu?.SetGodMode(false);
+        }
+    }
+
+    private static IEnumerator AnfitriaoPassos()
+    {
         // a entrada de mina mais perto do centro do mundo de teste
         Vector3? mina = null;
         float melhor = float.MaxValue;
@@ -149,10 +166,6 @@
             // the number of Room components in the scene.
             return new System.IO.BinaryReader(new System.IO.MemoryStream(d)).ReadInt32();
         }
-
-        // Clearing the position means later questions get no reply.
-        _minaParaVisita = null;
-        Eu?.SetGodMode(false);
     }
 
     // ----- no que entrou -----
@@ -161,6 +174,20 @@
     {
         GaranteRpc();
         _minaRecebida = null;
+        try
+        {
+            yield return VisitaPassos();
+        }
+        finally
+        {
+            // This runs on every exit, including the early `yield break`s, so the visitor does not
+            // stay in god mode after a failed step.
+            Eu?.SetGodMode(false);
+        }
+    }
+
+    private static IEnumerator VisitaPassos()
+    {
         float proxima = 0f;
         yield return T.EsperaAte(() =>
         {
@@ -215,7 +242,6 @@
         // This keeps the visitor connected while the host finishes its own checks, which can take
         // up to 40 seconds for the scene reload.
         yield return T.Espera(25f);
-        Eu?.SetGodMode(false);
     }
 
     // ----- comuns -----
